When one booty's level changes, for example after a purchase or an upgrade, the only way to refresh the game state is to call LoadBootyData again. That re-reads every saved row and rebuilds the owned and unowned lists. It also recomputes and re-pushes the effects of every booty and every set, for a change that touches one entry. Add a public UpdateBootyLevel call that applies one booty's new level in memory. It should update that booty's effects, price, owned/unowned listing and set bonus, leave everything else alone, and not write the database.

The file header says LoadBootyData merges saved levels into bootyDataList and does the rest of the work for each booty. It computes current effects and price, files the index as owned or as unowned by star, runs CheckSetItem and pushes each effect through SetEfcBooty. The summary of the local overload says to call it again after levels change so all effect values are pushed again. That is the only update route the file offers. A caller that levels up a single booty has to save the level and then reload everything. The reload reads the database again, clears and rebuilds both index lists, and alters every registered handle for every booty and set. It also means the in-memory state can only follow the database, never lead it.

Everything the per-booty update needs already exists as separate pieces. CalcBootyCurEfc and CalcBootyPrice derive effects and price from type, star, Proper, level and BasePrice. CheckSetItem takes an ID, a level and a set type and re-settles one set. SetEfcBooty handles insert-or-alter by itself because the handles persist between calls. A new method only has to run those steps for one index. The one piece of new logic is moving the index between iHaveBootyList and newBootyIndexWList[BaseStar - 1]. That move happens only when ownership flips, meaning the old level was 0 or less and the new one is above 0, or the other way round.

I could instead pull the per-booty body out of both LoadBootyData overloads into a shared helper. That would touch the two merge loops, which have their own cursor handling and differ in how the level is chosen. A new self-contained method keeps the load paths exactly as they are. It reuses the same Calc calls and the same CheckSetItem and SetEfcBooty sequence, so the results match what a reload would produce for that booty.

Ordering matters for the two lists. The load walks bootyDataList in table order, so both lists probably come out in ascending position order. Appending on an update would break that order until the next full load. So I insert with BinarySearch at ~pos, which keeps the list ascending. The `pos < 0` check also means an index that is already present is never added twice. Removal uses List.Remove, which does nothing when the index is not there.

Some guards are needed. If iHaveBootyList or newBootyIndexWList is still null, LoadBootyData has not built the lists yet, and the method returns without changing anything. In that state there is nothing consistent to update. An index outside bootyDataList also returns, matching how SetEfcBooty ignores out-of-range indices. A BaseStar of 0 or less gives a star of -1 or less, and a star beyond the outer list would throw. In both cases I skip only the per-star list work, and the owned list and effects are still updated. Passing the same level recomputes and re-pushes the values without moving anything. An effect type with no case in SetEfcBooty stays a no-op, just as it is during load.

Set behaviour follows from CheckSetItem. A level above 0 marks the slot holding this ID as owned, recomputes completion and pushes either the full base effect or 0 for all four slots. A level of 0 unmarks the slot, so a set that was complete drops its bonus through an alter, not an unregister. The database is deliberately left alone. Saving stays with the caller, so the method never writes a different level than the caller intends. Any count the program derives from the database probably needs the caller's save before it reflects the change.

Here is an example. Booty at position 4 has BaseStar 2 and level 0, so it sits in newBootyIndexWList[1], and iHaveBootyList is [1, 7]. Today the only option is to save level 1 and call LoadBootyData, which re-pushes every booty and set effect. With UpdateBootyLevel(4, 1), position 4 leaves newBootyIndexWList[1] and iHaveBootyList becomes [1, 4, 7]. Its three effects are altered to the level-1 values, and its set is re-checked. Calling UpdateBootyLevel(4, 0) afterwards restores [1, 7] and puts 4 back in ascending place in newBootyIndexWList[1].

A test should check the ascending placement and the absence of duplicates when the same level is applied twice. It should also check that a set goes from 0 to its base effect when the last piece is levelled, and back to 0 when it is reset. It should also compare the state after an update with the state after a full reload from the same saved level. I also extend the file header and the local LoadBootyData summary so they point to the single-booty route.

@@ -8,7 +8,8 @@
  * star, updates set completion through CheckSetItem, and pushes each effect through SetEfcBooty.
  * Both tables must be loaded before the merge, and the -1 handles must be set before the first
  * SetEfcBooty or SetEfcBootySet call, because a negative handle is what triggers registration
- * instead of an update.
+ * instead of an update. UpdateBootyLevel applies one booty's level change in place after a load,
+ * without re-reading or writing the database.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -214,7 +215,8 @@
     /// <summary>
     /// Local-only merge of saved levels. It loads the static tables on demand, rebuilds the owned
     /// and unowned index lists, and applies every booty's effects and set state. Call it again
-    /// after levels change to re-push all effect values.
+    /// after many levels change to re-push all effect values. For a single booty whose level
+    /// changes, UpdateBootyLevel applies the change in place without touching the database.
     /// </summary>
     public void LoadBootyData()
     {
@@ -455,6 +457,64 @@
 
 
         iBootyCount = connectDBMgr.GetBootyHaveCount();
+    }
+
+    /// <summary>
+    /// Applies a new level to one loaded booty in place: recomputes its current effects and price,
+    /// moves its position between the owned and per-star unowned lists when ownership changes,
+    /// updates its set and re-pushes its three effects. Positions are inserted in ascending order,
+    /// as a full load leaves them. The database is not written; saving stays with the caller. Does
+    /// nothing before LoadBootyData has built the lists, or for an out-of-range index.
+    /// </summary>
+    public void UpdateBootyLevel(int ibootyindex, int ilevel)
+    {
+        if(bootyDataList == null || iHaveBootyList == null || newBootyIndexWList == null)
+            return;
+
+        if(ibootyindex < 0 || ibootyindex >= bootyDataList.Length)
+            return;
+
+        bool bWasOwned = (bootyDataList[ibootyindex].Level > 0);
+        bool bOwned = (ilevel > 0);
+        bootyDataList[ibootyindex].Level = ilevel;
+
+        for(int j = 0; j < 3; ++j)
+        {
+            bootyDataList[ibootyindex].arCurEfc[j] = CalcBootyCurEfc(bootyDataList[ibootyindex].arEfcType[j], bootyDataList[ibootyindex].BaseStar, bootyDataList[ibootyindex].Proper, bootyDataList[ibootyindex].Level);
+        }
+
+        bootyDataList[ibootyindex].CurPrice = CalcBootyPrice(bootyDataList[ibootyindex].BaseStar, bootyDataList[ibootyindex].Level, bootyDataList[ibootyindex].BasePrice);
+
+        // Only a change of ownership moves the position. A star outside the per-star lists is
+        // skipped rather than thrown on.
+        int star = bootyDataList[ibootyindex].BaseStar - 1;
+        bool bStarValid = (star >= 0 && star < newBootyIndexWList.Count);
+        if(bOwned && !bWasOwned)
+        {
+            if(bStarValid)
+                newBootyIndexWList[star].Remove(ibootyindex);
+
+            int pos = iHaveBootyList.BinarySearch(ibootyindex);
+            if(pos < 0)
+                iHaveBootyList.Insert(~pos, ibootyindex);
+        }
+        else if(!bOwned && bWasOwned)
+        {
+            iHaveBootyList.Remove(ibootyindex);
+
+            if(bStarValid)
+            {
+                int pos = newBootyIndexWList[star].BinarySearch(ibootyindex);
+                if(pos < 0)
+                    newBootyIndexWList[star].Insert(~pos, ibootyindex);
+            }
+        }
+
+        CheckSetItem(bootyDataList[ibootyindex].ID, bootyDataList[ibootyindex].Level, bootyDataList[ibootyindex].SetType);
+        for(int j = 0; j < 3; ++j)
+        {
+            SetEfcBooty(ibootyindex, j, bootyDataList[ibootyindex].arCurEfc[j]);
+        }
     }
 
     /// <summary>
